The Nightmare entry in the area difficulty menu does nothing when pressed. Its case in the button handler falls straight through, and the hook meant to prepare it is empty. So Nightmare can never be chosen from this selector, and players get no sign of whether it is locked or just broken. The screen that owns the selector should be able to say whether Nightmare is unlocked, for example by passing a flag to the existing Nightmare setup method. When it is unlocked, pressing it should behave like Normal and Hard. When it is locked, the button should show a lock and ignore presses.

Today the selector has three background sprites, one per difficulty. `SetupButton` hides all three and then shows the one matching `LastQuestDifficulty` from the common save data. That part already handles Nightmare. A player whose save is on Nightmare sees the Nightmare background. What is missing is the path into that state from this menu. In `OnButton`, "Button Normal" and "Button Hard" both route to `ChangeDifficult`, but "Button Nightmare" is an empty case that only breaks. `SetupNightmare` exists as a public method with an empty body, and `Setup` never calls it.

The file also declares a `ButtonState` enum with `None`, `Lock`, `Selected` and `Selectable`, and nothing uses it. Together with the empty `SetupNightmare`, this points at the intended design. Nightmare is a difficulty that can be locked, selected or selectable, and the class needs to know which of the three applies before it reacts to a press. I will build the feature on that enum rather than add a parallel set of booleans, since the enum already names the states I need.

The class cannot decide for itself whether Nightmare is unlocked. It only touches `Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty`, and I do not want to guess at some other save field that may or may not record unlock progress. The owning screen probably knows the answer from its own quest data. So the cleanest contract is for the caller to tell the selector. I will keep the parameterless `SetupNightmare()` with its current signature and add an overload taking a bool. The overload stores the flag in a private field and then runs the parameterless version. Anything that calls `SetupNightmare()` today still compiles and still works; it just applies whatever unlock state was last set.

The state logic is small enough to live in one private helper that returns a `ButtonState`. If the saved difficulty is already Nightmare, the answer is `Selected`. Otherwise it is `Selectable` when the flag is set and `Lock` when it is not. I check the saved value first on purpose. A save that already sits on Nightmare means the player got there somehow, so treating that button as locked would be wrong. It would also leave them with no way to press their current difficulty to close the menu, which Normal and Hard allow through the else branch of `ChangeDifficult`.

That else branch is why I route a permitted Nightmare press straight into `ChangeDifficult(AreaModel.Param.Difficulty.Nightmare)` and do not special-case `Selected` in `OnButton`. `ChangeDifficult` already compares old and new values. When they differ it writes `LastQuestDifficulty` and calls `SceneManager.ChangeOutGame(OutGameManager.Scene.Area)`. When they match it only calls `CloseMenu`. So a Selected Nightmare press closes the menu, and a Selectable one saves and reloads the area scene, exactly like the other two buttons. The only new branch in `OnButton` is the refusal when the helper reports `Lock`.

For a locked press I do nothing at all. The menu stays open, no save is written, and no scene change is requested. I considered closing the menu. But a press that silently closes the menu reads as if it worked, and the player would have to reopen it to see the lock again. Leaving the menu untouched is the least surprising choice. It also matches what happens today, where the press is already a no-op.

The visual side needs something to show the lock. I do not want to depend on sprite APIs this file never calls, such as colour or alpha on `UISprite`. Instead I will add one serialized `GameObject` for a lock overlay and toggle it with `SetActive`, the same call the file already uses on the backgrounds and on the menu object. `SetupNightmare` sets it active exactly when the helper returns `Lock`. The field is guarded against null, because existing prefabs will not have it wired until someone assigns it. In that case the lock still works on presses, just without the overlay. This mirrors the null guard the file already puts around `m_DifficultMenu`.

`Setup` currently runs `SetupButton` then `SetupMenu`. I will add `SetupNightmare()` after them so a normal setup also refreshes the lock overlay. The order matters little, since the helper reads the save directly rather than anything `SetupButton` produces. Still, keeping it last means the selector is fully configured before the Nightmare state is applied. The header comment describes Setup as running SetupButton and then SetupMenu, and says presses are routed to opening, closing or choosing. I will update it so it mentions the Nightmare step and the locked case. Otherwise it becomes inaccurate.

A walk through concrete values helps. Take a save with `LastQuestDifficulty` equal to Hard and an owner that never calls the new overload, so the flag stays at its default of false. Under the present lines, pressing "Button Nightmare" hits the empty case and nothing happens. Under the new lines, the helper sees Hard, not Nightmare, and the flag is false, so it returns `Lock`. The press is ignored, and the lock overlay, if assigned, is visible after `Setup`. Existing screens therefore behave as they do now, plus a lock marker.

Now take the same Hard save, with the owner calling the overload with true before or after `Setup`. The helper returns `Selectable`, and the overlay is hidden. Pressing Nightmare calls `ChangeDifficult` with Nightmare. Old and new differ, so `LastQuestDifficulty` becomes Nightmare and the Area out-game scene is requested. On the next `SetupButton`, the Nightmare background is shown, since that case already exists in the switch.

For a save already on Nightmare with the flag false, the helper returns `Selected`. The overlay is hidden, and a press goes to `ChangeDifficult`, where old equals new, so only `CloseMenu` runs. That is the edge case the early Selected check protects.

One more edge case is calling the overload before `Setup`. It runs `SetupNightmare()` immediately, which only touches the overlay and reads the save. Nothing there depends on Setup having run, so it is safe in either order. Calling it repeatedly with different values simply updates the flag and the overlay each time. The flag is not persisted anywhere. I do not want this selector writing a new field into common save data, because other code and stored saves may rely on that format. The owner re-supplies the flag whenever it builds the screen.

Nothing else in the file needs to change. `SetupButton`'s switch already covers Nightmare, and `ChangeDifficult` is generic over the difficulty it receives. `OpenMenu` and `CloseMenu` and their optional hooks are untouched. Normal and Hard routing stays exactly as it is. Public signatures keep their names, and the parameterless `SetupNightmare` keeps its shape, so anything bound to it by name, such as an inspector event, probably still resolves.

A test should pin down a few things. With the flag false and a non-Nightmare save, a Nightmare press leaves `LastQuestDifficulty` unchanged and requests no scene. With the flag true, it writes Nightmare and requests the Area scene once. With a Nightmare save and the flag false, a press closes the menu without a scene change. The overlay's active state should follow `Lock` through each of these, and an unassigned overlay must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved quest difficulty and opens a menu for changing it. Setup runs SetupButton, which
- * marks the saved difficulty, and then SetupMenu. Button presses are routed by object name to
- * opening, closing or choosing a difficulty. Choosing a new one saves it and requests the Area
- * out-game scene, while choosing the current one just closes the menu.
+ * marks the saved difficulty, then SetupMenu, then SetupNightmare, which shows the Nightmare lock
+ * when that difficulty is not unlocked. Button presses are routed by object name to opening,
+ * closing or choosing a difficulty. Choosing a new one saves it and requests the Area out-game
+ * scene, while choosing the current one just closes the menu. A locked Nightmare press is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private UISprite                        hardLabel;
     [SerializeField]
     private UISprite                        nightmareBG;
+    [SerializeField]
+    private GameObject                      nightmareLock;
+	private bool							m_IsNightmareUnlocked;
 	private System.Action					PreaOpenAction;
 	private System.Action					PostCloseAction;
 
@@ -52,6 +56,7 @@
 	{
         SetupButton();
         SetupMenu();
+        SetupNightmare();
     }
 
     public void SetupButton()
@@ -103,12 +108,47 @@
             ChangeDifficult(AreaModel.Param.Difficulty.Hard);
             break;
         case "Button Nightmare":
+            // A locked Nightmare keeps the menu open and changes nothing.
+            if (GetNightmareButtonState() != ButtonState.Lock)
+            {
+                ChangeDifficult(AreaModel.Param.Difficulty.Nightmare);
+            }
             break;
 		}
 	}
 
+    /// <summary>
+    /// Shows the Nightmare lock overlay only while Nightmare is locked. The overlay is optional;
+    /// without it a locked press is still refused.
+    /// </summary>
     public void SetupNightmare()
     {
+        if (nightmareLock != null)
+        {
+            nightmareLock.SetActive(GetNightmareButtonState() == ButtonState.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Lets the owning screen say whether Nightmare may be chosen, then refreshes the lock display.
+    /// </summary>
+    public void SetupNightmare(bool isUnlocked)
+    {
+        m_IsNightmareUnlocked = isUnlocked;
+        SetupNightmare();
+    }
+
+    /// <summary>
+    /// A save already on Nightmare counts as Selected even without the unlock flag, so pressing it
+    /// still closes the menu like the other difficulties do.
+    /// </summary>
+    private ButtonState GetNightmareButtonState()
+    {
+        if (Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty == AreaModel.Param.Difficulty.Nightmare)
+        {
+            return ButtonState.Selected;
+        }
+        return m_IsNightmareUnlocked ? ButtonState.Selectable : ButtonState.Lock;
     }
 
     /// <summary>
